The shiny sound only loads when the clip sits at exactly one hard-coded path in the asset bundle. If it was imported into another folder, or as a .wav or .mp3 instead of an .ogg, the lookup comes back empty. Shinies then play only their cry, and nothing anywhere says the sound went missing. Loading should still find a clip named "shiny" wherever it sits in the bundle and whatever its format. When no such sound exists, it should leave a warning in the log so the silence can be explained.

Today `LoadSound` makes a single call, `bundle.LoadAsset<AudioClip>(SoundPath)`, where `SoundPath` is "Assets/Pokemons/Sounds/shiny.ogg". Whatever comes back becomes `ShinyClip`. The comment above it admits the miss case: the clip stays null, and whatever plays it must cope. The pick-up code and the new-entry popup both check `ShinySystem.ShinyClip != null` before playing, so a miss never crashes. It just quietly drops the shiny sound.

The trouble is how narrow that one path is. The folder, the file name and the extension all have to match. A bundle where the sound was exported as shiny.wav, or kept under a differently named folder, gives null. The only sign is that shinies sound like every other Pokemon. No message in the log ties that to the asset lookup, so a user would have a hard time working out why.

I want the exact path to stay the first choice, so a bundle laid out as expected behaves exactly as before. Only when that lookup fails should a broader search run. It goes through `bundle.GetAllAssetNames()` and keeps every asset whose file name, without folder and without extension, is "shiny" compared case-insensitively. Each candidate is loaded as an `AudioClip`, and the first one that really is a clip is used. The load-each-and-skip-nulls step matters. A texture or material that happens to be called shiny.png comes back as null from `LoadAsset<AudioClip>` and is passed over instead of being taken. The file already imports `System.Linq`, so `Where`, `Select` and `FirstOrDefault` fit without new dependencies. The file-name test needs `System.IO.Path.GetFileNameWithoutExtension`, so `using System.IO;` joins the imports.

I considered importing `System` for `StringComparison`. That would make `Random` in `RollShiny` ambiguous between `System.Random` and `UnityEngine.Random`, so I write `System.StringComparison` in full instead. I also considered loading by the bare name "shiny" through `LoadAsset`. That gives no control over which asset wins when several share the name, and it doesn't let me skip non-audio assets in the same pass. The explicit scan is clearer about what it accepts.

When neither the exact path nor the scan produces a clip, `LoadSound` logs a warning through `Plugin.logger`. The warning names `SoundPath` and says shinies will only play their cry. `ShinyClip` stays null in that case, just as today, so callers that test it against null keep working unchanged. The match name "shiny" becomes a private constant next to `SoundPath`. The doc comment on `SoundPath` changes from "where the shiny sound lives" to "where it is expected first", because that is what it becomes. `SoundPath` itself keeps its name and value, since other code may read it.

Some examples. Suppose a bundle holds "assets/pokemons/sounds/shiny.ogg". The first call finds it, exactly as now, and the scan never runs. Suppose instead the bundle's only sound is "assets/pokemoons/audio/shiny.wav". Under the present lines `ShinyClip` ends up null and nothing is logged. Under the new lines the first call still gives null, the scan sees the file name "shiny", loads it as an `AudioClip`, and `ShinyClip` is that clip. If the bundle instead holds only "assets/textures/shiny.png", the scan's load returns null, no clip is found, `ShinyClip` stays null, and one warning goes to the log. The `PokemonShinyModel` prefab never matches, because its file name isn't "shiny".

Edge cases. A bundle with both a shiny.ogg at the expected path and a shiny.wav elsewhere still uses the expected one, because the scan only runs after a miss. If several fallback candidates are audio, the first in the bundle's name order wins. That is deterministic for a given bundle, which is enough here. Calling `LoadSound` again with a different bundle still overwrites `ShinyClip` from scratch, so a stale clip from an earlier bundle never survives.

A test should pin down four things: a clip at `SoundPath` is taken directly, a clip named shiny in another folder or format is found by the fallback, a non-audio asset named shiny is ignored, and a bundle with no shiny sound leaves `ShinyClip` null. Building real asset bundles in tests is awkward. The file-name predicate is small and pure, though, so its cases are easy to cover even if the bundle paths are checked by hand.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -22,8 +23,14 @@
         private static ConfigEntry<float> _soundVolume;
         private static ConfigEntry<float> _soundDelay;
 
-        /// <summary>Where the shiny sound lives in the bundle.</summary>
+        /// <summary>
+        /// Where the shiny sound is expected in the bundle. This path is tried first; if nothing
+        /// is there, any audio asset whose file name is <see cref="SoundName"/> is used instead.
+        /// </summary>
         public const string SoundPath = "Assets/Pokemons/Sounds/shiny.ogg";
+
+        /// <summary>The file name (no folder, no extension) the fallback search looks for.</summary>
+        private const string SoundName = "shiny";
 
         /// <summary>The extra sound a shiny makes on pick-up, alongside the species' own cry.</summary>
         public static AudioClip ShinyClip { get; private set; }
@@ -72,9 +79,30 @@
         /// <summary>Pulls the shiny sound out of the asset bundle, if it's there.</summary>
         public static void LoadSound(AssetBundle bundle)
         {
-            // When the clip is not in the bundle, LoadAsset returns null and ShinyClip stays null,
-            // so whatever plays it must cope with a missing clip.
+            // The exact path comes first. If the sound was imported under another folder or in
+            // another format, look for any asset named "shiny" that actually loads as a clip, so
+            // a texture or prefab sharing the name is skipped.
             ShinyClip = bundle.LoadAsset<AudioClip>(SoundPath);
+            if (ShinyClip == null)
+            {
+                ShinyClip = bundle.GetAllAssetNames()
+                    .Where(IsShinySoundName)
+                    .Select(name => bundle.LoadAsset<AudioClip>(name))
+                    .FirstOrDefault(clip => clip != null);
+            }
+
+            // With no clip at all ShinyClip stays null, so whatever plays it must cope with a
+            // missing clip; say so, since the only other sign is a silent shiny.
+            if (ShinyClip == null)
+                Plugin.logger.LogWarning(
+                    $"No shiny sound found in the bundle (looked for {SoundPath} and any '{SoundName}' clip); shinies will only play their cry.");
+        }
+
+        /// <summary>True when an asset name's file part, without extension, is the shiny sound's name.</summary>
+        private static bool IsShinySoundName(string assetName)
+        {
+            string file = Path.GetFileNameWithoutExtension(assetName);
+            return string.Equals(file, SoundName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>True when this one should be a shiny.</summary>
